On the page where the user picks a diary to optimize, the selected position is only a number that nothing adjusts when the list behind it changes. After sorting, searching or a profile reload, the same number can mean a different diary, or lie beyond the end of a shorter list, so an optimization may start on the wrong diary or fail. The diary that was selected should stay selected wherever it ends up in the new list. If it is no longer listed, the first entry should become the selected one, and the page should show that selection.

CurrentIndex is a plain auto-property that holds a position in DiaryItems, and its own comment says that OptimizationCommand reads it to pick the diary. A position only means something together with the list it was taken from. The sort, the search and OnProfileAcquired all put another list into DiaryItems, and the lines that do so never touch CurrentIndex. Unless the carousel happens to write a fitting position back by itself, the number survives while the diary under it changes.

Take diaries A, B, C in that order with A selected, so CurrentIndex is 0, and a sort that gives C, B, A. With the present lines CurrentIndex is still 0, which now means C. With the new lines it becomes 2, which is A again. For the search, take A, B, C, D with D selected at 3 and an input that keeps only B and D. Today 3 remains against a list of two items, and reading that element probably throws. Afterwards the value is 1 if B sorts before D, and 0 if D comes first. If only A and B match, D is gone and the value is 0.

I could clamp the index where the optimization starts. That would prevent the out-of-range read but still choose the wrong diary after every reorder, which is the worse outcome because it is silent. Resetting to 0 on every change would be consistent, yet it would throw away the user's choice for a mere change of order. Remembering the diary and looking it up again covers both cases.

The moment of capture matters. The search and OnProfileAcquired each assign DiaryItems first and sort in a second step. If the sort alone remembered the selection, it would look at the unsorted replacement list, with an index that belongs to the previous one. On the first load it would even pin whichever diary came first before sorting, and the page would open somewhere in the middle. So I want one method, ShowDiaries, that takes the new items and the sort index, reads the selected id before anything is replaced, and then assigns, sorts and restores. SortDiaries passes it the current DiaryItems and keeps its signature, so the sort command can go on using it.

I compare by DiaryId rather than by item reference, because the search and the reload build their lists anew and the carousel items are probably fresh objects each time. An empty list, or an index outside the list, gives no id, and then the first position is used. I skip the lookup entirely in that case, since otherwise an item without a diary model would match the missing id. One limit remains: a search with no matches empties the list, so the earlier choice is forgotten and clearing the input starts at the first entry.

Restoring the number is not enough if the carousel does not hear about it. The auto-property raises no change notification, so CurrentIndex gets a backing field and SetProperty, like the neighbouring properties. The property stays a public int with getter and setter, so existing bindings still fit. Its binding is probably two-way; how the carousel reacts when items and position change in quick succession still has to be checked on a device.

The search now awaits ShowDiaries directly instead of going through SortFilterTappedCommand.Execute, because it has to hand over its matches. The flags are still stored after the sort, so each search saves the active option as it does now. An index without a true flag still fails at the array write, after the items are assigned, exactly as in the present order of steps.

Tests should pin down that a sort moves CurrentIndex along with the selected diary, that a search keeps a matching selection and falls back to 0 when it drops out, and that a first load ends at 0 even when sorting reorders the list. A further check should confirm that a property change is raised for CurrentIndex when the position moves.

@@ -149,9 +149,15 @@
 
         /// <summary>
         /// Position in DiaryItems of the selected carousel item. OptimizationCommand reads it to
-        /// pick the diary.
-        /// </summary>
-        public int CurrentIndex { get; set; }
+        /// pick the diary. ShowDiaries moves it along with the selected diary when the list changes.
+        /// </summary>
+        private int _currentIndex;
+
+        public int CurrentIndex
+        {
+            get => _currentIndex;
+            set => SetProperty(ref _currentIndex, value);
+        }
 
         private bool _sortBoxIsVisible;
 
@@ -224,12 +230,25 @@
         public ICommand SortFilterTappedCommand { get; }
 
         /// <summary>
-        /// Replaces FilterOptions with a single true flag at index, reorders DiaryItems into a new
-        /// list so the binding updates, then stores the flags. The index must be 0 to 2; any other
-        /// value throws on the array write before anything is sorted.
+        /// Sorts the diaries that are currently listed by the option at index.
         /// </summary>
         private async Task SortDiaries(int index)
         {
+            await ShowDiaries(DiaryItems, index);
+        }
+
+        /// <summary>
+        /// Lists the given items. Replaces FilterOptions with a single true flag at index, reorders
+        /// DiaryItems into a new list so the binding updates, points CurrentIndex at the diary that
+        /// was selected before, then stores the flags. The index must be 0 to 2; any other value
+        /// throws on the array write before anything is sorted.
+        /// </summary>
+        private async Task ShowDiaries(IReadOnlyList<DiaryCarouselItem> items, int index)
+        {
+            // Read before the list is replaced, because CurrentIndex only fits the old list.
+            var selectedId = DiaryItems?.ElementAtOrDefault(CurrentIndex)?.DiaryModel?.DiaryId;
+            DiaryItems = items;
+
             var options = new bool[3];
             options[index] = true;
             FilterOptions = options;
@@ -261,6 +280,13 @@
                         break;
                     }
             }
+
+            // Follows the selected diary to its new position. The first item is selected when that
+            // diary is no longer listed or nothing was selected.
+            var position = selectedId is null
+                ? -1
+                : DiaryItems.ToList().FindIndex(item => object.Equals(item?.DiaryModel?.DiaryId, selectedId));
+            CurrentIndex = Math.Max(position, 0);
 
             // Persists the flags so LoadDiaryFilter restores this sort when the page is next
             // created.
@@ -348,13 +374,10 @@
             // Replaces DiaryItems with the matches. For example, the input "urea" keeps a diary
             // whose material type is "UREA 46" and drops the ones that do not mention it.
             var inputList = await inputEnumerable.ToListAsync();
-            DiaryItems = new List<DiaryCarouselItem>(inputList);
             // The first true flag gives the active sort, so the search results keep the order the
             // user picked.
             var index = FilterOptions.IndexOf(isSelected => isSelected);
-            // Runs SortDiaries through the command's Execute, so the sort is started but not
-            // awaited here.
-            SortFilterTappedCommand.Execute(index);
+            await ShowDiaries(new List<DiaryCarouselItem>(inputList), index);
         }
 
         protected async override Task OnProfileAcquired(MachineProfile profile)
@@ -373,11 +396,10 @@
                 });
 
             var diaries = await diaryEnumerable.ToListAsync();
-            DiaryItems = new List<DiaryCarouselItem>(diaries);
 
             // Applies the stored sort option to the freshly filtered list.
             var index = FilterOptions.IndexOf(isSelected => isSelected);
-            await SortDiaries(index);
+            await ShowDiaries(new List<DiaryCarouselItem>(diaries), index);
         }
 
         private async Task HandleShowDialog(IOverlayViewModel dialogViewModel)
